The refusal checks in the instructor and service job tests only look at the dialog. The feedback test's comment says an empty message adds no feedback record, but nothing checks the stored records. The instructor message page is never tried with an empty message. In the 1-to-1 booking test, the refused 10:10 start is never checked against the member's credits. A refusal that still reached the server would pass unnoticed. The tests should confirm from server data that each refused step stored nothing and spent nothing, and that every accepted message is stored exactly once.

The J27 test opens the feedback page, taps Send with nothing typed, and asserts that the dialog contains "Please write a message.". The comment above those lines says two things: an empty message is stopped by a dialog, and no feedback record is added for it. Only the first is asserted. At the end the test reads `_server.Data.All("feedbacks").TakeLast(2)` and checks the text and recipients of the two newest records. If the app showed the dialog but had already posted an empty feedback, the two newest records would still be the real messages, and the test would pass. The comment claims a guarantee the test does not check.

The same gap appears in J25. Picking 10:10 and tapping "Find a trainer" must be refused because 10 is not a multiple of 15. The test asserts the dialog text and moves on. The only server-side check comes at the very end, where `credits_used` on client service package 451 must equal 1 after the real booking. A refused pick that quietly spent a credit, followed by a real booking that spent none, would also leave 1 there. So the final check cannot tell the refusal apart from the booking.

Both gaps have one cause. The tests treat the dialog as proof of refusal, while the server fixture already exposes what was stored. The fix is to read the relevant server state just before the refused step and compare it just after. Feedback records are counted. The stored `credits_used` value of package 451 is compared. Any difference means the refusal leaked through to the club.

For counting I add a small private helper on the test class that returns how many records a table holds. It uses `_server.Data.All(table)` with LINQ's `Count()`. `All` is already enumerated with `TakeLast` in this test, so it yields an enumerable and `Count()` works on it without any new import; `System.Linq` is already in place. A helper keeps the J27 checks short. It also leaves room to reuse the count for other tables, though I use it only for feedbacks here. I considered checking the request log for a feedback POST instead. But I do not know the feedback path, and the stored records are what the test already reads. Counting records is the more direct evidence.

In J27 I take the count right after the feedback link opens, before anything is sent, and call it `before`. After the empty Send is refused and the dialog answered, the count must still be `before`. After the general message is sent it must be `before + 1`.

I also add the case the task names as missing. The instructor message page, reached through the `trainer/401/communicate` link, gets an empty Send too. It must show the same "Please write a message." dialog and leave the count at `before + 1`. After the instructor message with text is sent, the count must be `before + 2`. This last check also backs up `TakeLast(2)`. It proves the two records read there are exactly the two messages this test stored, not an older pair with an empty one in between.

A worked example shows the difference. Suppose the shared data starts with three feedback records and the app wrongly posts an empty message before showing its dialog. Today the test ends with five records plus the empty one, six in all. It reads the last two, finds the showers text and the 401 recipient, and passes. With the new lines, `before` is 3, and the check after the first refusal finds 4 instead of 3 and fails at that step. In the correct case the counts read 3, 3, 4, 4 and 5 at the five checkpoints, and every assertion holds.

In J25 I read `credits_used` of package 451 into `usedBefore` before the 10:10 pick, as a long, the way the final assertion reads it. After the dialog is answered I assert the stored value still equals `usedBefore`. I keep the final `Assert.Equal(1L, ...)` exactly as it is. Rewriting it as `usedBefore + 1` would loosen it, because it would no longer pin the absolute value. If package 451 starts at 0, the refusal check sees 0 and 0, and the end check sees 1. If the refusal wrongly spent a credit, the new check fails with 0 against 1 at the point of the fault, not later.

Edge cases: the counts are relative to `before`, not absolute. The feedbacks table is shared across the "App" collection, and earlier tests or earlier runs of this one may have added records, so an absolute number would be fragile. The checks run after `answer OK` or after the sent dialog appears. By then the app has finished the send or decided not to send, so there is no race with a request still in flight. Nothing here edits server data beyond what the tests already did, so no new finally block is needed.

The file's header describes how the tests use shared server data and the request log. I extend it with one sentence. It says that a step the app must refuse is also checked against server data, by comparing a count or stored value from before the step with the same after it. A later test author then knows the convention. No existing assertion is dropped or relaxed, and no test name or public member changes.

@@ -4,7 +4,9 @@
  * started phone signed in as the same member, so app state never carries over between tests.
  * Server data is shared by every test in the "App" collection, so a test that edits it restores it
  * in a finally block. Checks on outgoing requests take the newest matching request, so earlier
- * calls from other steps or tests do not count.
+ * calls from other steps or tests do not count. A step the app must refuse is checked against
+ * server data too, by comparing a record count or stored value taken before it with the same
+ * after it, so a dialog alone is never taken as proof that nothing reached the club.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,6 +41,15 @@
             var phone = Phone.Start(_server);
             phone.SignIn("anna@club.example", "anna123");
             return phone;
+        }
+
+        /// <summary>
+        /// How many records the server holds in a table; the data is shared, so tests compare
+        /// this with a count taken earlier in the same test rather than with a fixed number.
+        /// </summary>
+        int Count(string table)
+        {
+            return _server.Data.All(table).Count();
         }
 
         [Fact]
@@ -164,12 +175,17 @@
             // The time picker is found by its "{time:" text, and its line number is how the pick
             // command addresses it, as #n.
             var time = phone.Screen.Lines.First(l => l.Text.StartsWith("{time:")).Number;
+            // Credits used before the refused pick; a refused start time must not spend any.
+            var usedBefore = (long)_server.Data.Find("client_service_packages", 451)["credits_used"];
             // 10:10 is refused on the next tap because 10 is not a multiple of 15; 10:15 is
             // accepted below.
             phone.Do($"pick #{time} 10:10");
             phone.Do("tap Find a trainer");
             Assert.Contains("The start time must be a multiple of 15 minutes.", phone.Screen.Dialog);
             phone.Do("answer OK");
+            // The refusal leaves package 451 as it was, so the one credit checked at the end can
+            // only come from the booking itself.
+            Assert.Equal(usedBefore, (long)_server.Data.Find("client_service_packages", 451)["credits_used"]);
 
             phone.Do($"pick #{time} 10:15");
             phone.Do("tap Find a trainer");
@@ -217,21 +233,35 @@
         {
             var phone = SignedIn();
             phone.Do("link memberframe://app/#/home/feedback");
+            // Counted before anything is sent, so each step below is checked against the stored
+            // records and not only against its dialog.
+            var before = Count("feedbacks");
             // An empty message is stopped by a dialog, and no feedback record is added for it.
             phone.Do("tap Send");
             Assert.Contains("Please write a message.", phone.Screen.Dialog);
             phone.Do("answer OK");
+            Assert.Equal(before, Count("feedbacks"));
 
             phone.Type("Write your message", "The showers in Soho are cold.");
             phone.Do("tap Send");
             Assert.Contains("Your message has been sent.", phone.Screen.Dialog);
             phone.Do("answer OK");
+            Assert.Equal(before + 1, Count("feedbacks"));
 
             phone.Do("link memberframe://app/#/home/service-categories/overview/1/trainer/401/communicate");
             Assert.Equal("Message Maya", phone.Screen.Title);
+            // The instructor page refuses an empty message in the same way, and stores nothing.
+            phone.Do("tap Send");
+            Assert.Contains("Please write a message.", phone.Screen.Dialog);
+            phone.Do("answer OK");
+            Assert.Equal(before + 1, Count("feedbacks"));
+
             phone.Type("Write your message", "Can we move Monday?");
             phone.Do("tap Send");
             Assert.Contains("Your message has been sent.", phone.Screen.Dialog);
+            // Exactly the two messages with text were stored, so the two newest records read
+            // below are the ones this test sent.
+            Assert.Equal(before + 2, Count("feedbacks"));
 
             // TakeLast(2) reads the two newest feedback records in the order they were sent: the
             // general message first, then the one to the instructor.
